Rebuilding the planning panel's item list during a drag does more work than the result needs. While `SetResourceForDrag` refills `Tasks`, the dragged item is searched for and repositioned again after every task or planned item. Both drag builders also write `PanelHeight` for every gap and task they lay out, although only the last value counts. On a resource with many tasks this makes dragging heavier than it should be. Rebuilds should cost roughly in proportion to the number of items and raise far fewer intermediate change notifications. The finished item order, `Position`, `Top` and `PanelHeight` values must stay as they are today.

`SetResourceForDrag` and `CSetResourceForDrag` run while the user has an item in hand, so their cost is felt directly as a sluggish drag. The thumb controls call them both for an alternative resource and for the original one, so one drag can trigger several complete rebuilds. I want each rebuild to do the work its result needs and no more.

The most obvious waste is in how `SetResourceForDrag` keeps the dragged item last. For every task or planned item it calls `Tasks.Add`, then `Tasks.IndexOf(onlytask)`, then `Tasks.Move` to push the dragged item back to the end. That is two collection notifications per item where one would do. The search also starts at index 0, while the dragged item sits near the end, so it walks almost the whole list every time.

Take a resource with 100 tasks, no gaps and one dragged item already in `Tasks`. After the k-th `Add`, the list holds k + 1 items and the dragged one is at index k - 1, so `IndexOf` makes k comparisons. Over the rebuild that is 5050 comparisons, 100 `Add` notifications and 100 `Move` notifications. If each new item goes in directly in front of the dragged one, the same list comes out of 100 insert notifications, no `Move` and no search.

The second waste is `PanelHeight`. Both builders assign it after every gap and after every task, and each assignment is overwritten by the next. It is probably a bound property, so every write may raise a change notification and invalidate layout. Suppose `top` is 30 when the loop begins, and a task 40 high, a gap 20 high and another task 40 high follow. Today `PanelHeight` is set to 71, then 92, then 133. Only 133 matters, and after the change it is the only value written.

Writing the height after the loop needs a small condition. Today, if the loop places nothing, for example because the dragged task is the only one on the resource, `PanelHeight` is never assigned and keeps its old value. An unconditional write would replace that value with the starting `top`. `previous` is non-null exactly when at least one task has been placed, and a gap is only ever created after a task. Testing `previous != null` therefore preserves the present behaviour without another variable.

For the insertion I want one private method, `InsertBeforeDragged`, because `SetResourceForDrag` needs the same step in three places: planned items, gap items and task items. When there is no dragged item, it simply appends. That matches today's outcome, where `IndexOf(null)` gives -1 and the `Move` is skipped, but it also spares the pointless scan of the list.

The simpler alternative would be to move the dragged item to the end once before the loop and then insert at `Count - 1`. I prefer to leave that move to the first insertion. More than one item could be flagged `IsDragging`, and the order of those items today changes only when something is actually added. With dragged items d1 and d2 and a new item A, the present code goes from [d1, d2] to [d1, d2, A] and then to [d2, A, d1]. The new method sees that d1 is not last, moves it once to give [d2, d1], and inserts A to give [d2, A, d1]. If nothing is added, [d1, d2] stays as it is, which a move ahead of the loop would not guarantee.

Gap items need a closer look, because today they are added without a `Move` of their own. From [T1, dragged], the gap gives [T1, dragged, gap], the next task gives [T1, dragged, gap, T2], and the `Move` then yields [T1, gap, T2, dragged]. Under the new lines the gap goes in front of the dragged item and T2 goes in after the gap, also in front of the dragged item. The result is [T1, gap, T2, dragged] again. A gap is always followed by its task in the same iteration, so the finished order cannot differ.

`Position` has to stay the same as well. It is `Tasks.Count` taken just before the task goes in, and at that moment the list holds the same number of items under both approaches, so every value is unchanged. The comment beside it does become false, though, because it says that this count is the index the item first gets. With a dragged item in last place, the task now lands one index lower at once, and the comment should say so.

The clearing step at the start of both builders is a smaller cost, but it belongs to the same rebuild. It copies the items to be dropped into an array and then calls `Remove` on each, front to back. With [A, B, dragged], removing A shifts two entries and removing B shifts one, so on a long list the shifting adds up quadratically. Walking the indexes from the end and calling `RemoveAt` shifts only the entries that were kept behind the removed one. It also needs no array, because a removal does not disturb the lower indexes still to be visited.

I considered `Clear` followed by adding the dragged item back, which would give a single reset notification. I decided against it because the dragged item must survive the rebuild in place. Taking it out of the collection, even briefly, could make a bound control drop the element that the user is dragging. Individual removals keep it in the collection throughout.

In `CSetResourceForDrag` I leave the insertion rule alone. Task children already go in before the current last child, so there is no search and no `Move` to save. Gap children are appended with `Add`, which puts them after the dragged child, and the following task then goes in before the gap. That ordering differs from the one in `SetResourceForDrag`, but changing it would alter what the panel holds, and this work is only about cost.

The visible contract is the finished state, but the path to it changes. A subscriber to `Tasks` receives inserts instead of `Add` and `Move` pairs, removals arrive from the highest index down, and `PanelHeight` changes once. I expect bound controls to cope, since these are ordinary `ObservableCollection` notifications with correct indexes, though any handler that relies on the old sequence still has to be checked. One comment in the full rebuild also says that the drag builders update the height after each item. It should instead state the difference that remains, namely that they leave the height unchanged when they place no task.

A test should compare finished states first: the order of `Tasks`, each `Position` and `Top`, and `PanelHeight`, with one dragged item, with none, and with two flagged items. It should include a case with a gap of at least one minute and one where the dragged task is the only task, so that `PanelHeight` keeps its earlier value. To pin down the improvement itself, the test can subscribe to `CollectionChanged` and assert that a rebuild with a single dragged item raises no `Move` at all. If `PanelHeight` does raise `PropertyChanged`, counting those events should give at most one per rebuild.

@@ -84,11 +84,14 @@
                 else
                 {
 
-                    // ToArray takes a snapshot first, because removing from the collection while
-                    // enumerating it directly would throw.
-                    foreach (var i in (this.Tasks.Where(p => !p.IsDragging)).ToArray())
-                    {
-                        this.Tasks.Remove(i);
+                    // Walking from the end keeps the indexes still to be visited valid, so no
+                    // snapshot is needed, and a removal shifts only the items kept behind it.
+                    for (var idx = this.Tasks.Count - 1; idx >= 0; idx--)
+                    {
+                        if (!this.Tasks[idx].IsDragging)
+                        {
+                            this.Tasks.RemoveAt(idx);
+                        }
                     }
 
                     // After the removals only dragging items remain, so the first of them is
@@ -103,13 +106,10 @@
                     foreach (var item in PFResource.PlanningItems.Where(p => p != onlytask))
                     {
                         PrepareColorPallete(item);
-                        this.Tasks.Add(item);
-                        // Each added item is followed by moving the dragged item to the end, so
-                        // the item being dragged always stays last in Tasks. If onlytask is null
-                        // or not in the list, IndexOf gives -1 and no move is made.
-                        var indexFrom = this.Tasks.IndexOf(onlytask);
-                        var indexTo = this.Tasks.Count - 1;
-                        if (indexFrom >= 0) this.Tasks.Move(indexFrom, indexTo);
+                        // Each item goes in directly in front of the dragged one, so the item
+                        // being dragged always stays last in Tasks. If onlytask is null, the item
+                        // is appended.
+                        InsertBeforeDragged(item, onlytask);
                     }
                 }
                 else
@@ -142,18 +142,14 @@
                                 // the dragged item is 30 high, a gap 20 high sits at 30 and top
                                 // becomes 51; a task 40 high then sits at 51 and top becomes 92.
                                 top += GetPlannedItemHeight(pi) + 1;
-                                // PanelHeight is written after every placed item, so it always
-                                // equals the bottom of the last item laid out.
-                                PanelHeight = top;
                                 // color pallete from task
                                 PrepareColorPallete(pi);
-                                this.Tasks.Add(pi);
+                                InsertBeforeDragged(pi, onlytask);
                             }
                         }
 
-                        // Position is Tasks.Count before the add, which is the index the item
-                        // first gets. Moving the dragged item to the end afterwards can shift that
-                        // index.
+                        // Position is Tasks.Count before the insert. With a dragged item in last
+                        // place, the item itself lands one index lower than that.
                         var item = new ResourcePlanning.PlannedItem()
                         {
                             Item = dlhTask,
@@ -165,20 +161,18 @@
                         item.SetLeft();
                         if (item.Top != top) item.Top = top;
                         top += GetPlannedItemHeight(item) + 1;
-                        PanelHeight = top;
                         // color pallete from task
                         PrepareColorPallete(item);
-                        this.Tasks.Add(item);
-                        var indexFrom = this.Tasks.IndexOf(onlytask);
-                        var indexTo = this.Tasks.Count - 1;
-                        if (indexFrom >= 0) this.Tasks.Move(indexFrom, indexTo);
-
+                        InsertBeforeDragged(item, onlytask);
 
                         // Only real tasks become previous, so each gap is measured from one task's
                         // finish to the next task's start. Because the dragged task is filtered
                         // out, the gap after it is measured from the task before it.
                         previous = dlhTask;
                     }
+                    // PanelHeight is written once, when the final top is known. If no task was
+                    // placed, previous is still null and PanelHeight keeps its value.
+                    if (previous != null) PanelHeight = top;
                 }
             }
             else
@@ -189,6 +183,29 @@
                 _DlhResource = null;
             }
         }
+        /// <summary>
+        /// Puts item into Tasks directly in front of dragged, so that dragged stays last without
+        /// being searched for and moved after every item. When dragged is null, item is appended;
+        /// otherwise dragged must already be in Tasks.
+        /// </summary>
+        private void InsertBeforeDragged(PlannedItem item, PlannedItem dragged)
+        {
+            if (dragged == null)
+            {
+                this.Tasks.Add(item);
+                return;
+            }
+
+            var last = this.Tasks.Count - 1;
+            // With several items flagged IsDragging, dragged may not be last at the first insert
+            // of a rebuild. It is moved there once and stays last from then on.
+            if (this.Tasks[last] != dragged)
+            {
+                this.Tasks.Move(this.Tasks.IndexOf(dragged), last);
+            }
+            this.Tasks.Insert(last, item);
+        }
+
         /// <summary>
         /// Does the same rebuild as SetResourceForDrag but into CTasks, whose children wrap each
         /// PlannedItem in a BaseVisualChild, and it also rebuilds the column headers. DataLoading
@@ -224,9 +241,14 @@
 
                         // This assumes every child's Data is a PlannedItem, because IsDragging is
                         // read through the cast.
-                        foreach (var i in (this.CTasks.Where(p => !((p.Data as PlannedItem).IsDragging))).ToArray())
-                        {
-                            CTasks.Remove(i);
+                        // The walk runs from the end, so a removal leaves the indexes still to be
+                        // visited valid.
+                        for (var idx = CTasks.Count - 1; idx >= 0; idx--)
+                        {
+                            if (!(CTasks[idx].Data as PlannedItem).IsDragging)
+                            {
+                                CTasks.RemoveAt(idx);
+                            }
                         }
 
                         // Only non-dragging children were removed, so the first remaining child is
@@ -271,7 +293,6 @@
                                     pi.SetLeft();
                                     if (pi.Top != top) pi.Top = top;
                                     top += GetPlannedItemHeight(pi) + 1;
-                                    PanelHeight = top;
                                     // color pallete from task
                                     PrepareColorPallete(pi);
                                     // Gap children are appended with Add, while task children are
@@ -291,7 +312,6 @@
                             item.SetLeft();
                             if (item.Top != top) item.Top = top;
                             top += GetPlannedItemHeight(item) + 1;
-                            PanelHeight = top;
                             // color pallete from task
                             PrepareColorPallete(item);
                             // Uses the same insert-before-last rule as the planning-order branch.
@@ -300,6 +320,9 @@
 
                             previous = dlhTask;
                         }
+                        // As in SetResourceForDrag, PanelHeight is written once, and only when at
+                        // least one task was placed.
+                        if (previous != null) PanelHeight = top;
                     }
                 }
                 else
@@ -640,8 +663,8 @@
                     CTasks.Clear();
                 }
             }
-            // PanelHeight is set once here from the summed heights, while the drag builders update
-            // it after each item. If no items were built, it is 0.
+            // PanelHeight is set once here from the summed heights. If no items were built, it is
+            // 0, while the drag builders leave it unchanged when they place no task.
             PanelHeight = top;
 
             // The overload check sees the full list, including any zero-length gaps that are
